The base model class clamps the creation time to 1900-01-01 in its protected constructor, but nothing similar exists for the update time. Any code can set dtUpdate to a value before the object's creation time, before 1900, or earlier than an update it already recorded. There is also no way to build an object with both timestamps at once, and no single call that answers "when did this last change?". Callers need a supported way to record an update time with these rules and to learn whether anything changed. They also need that constructor and that last-changed read.

Today the only rule on the timestamps sits in the protected constructor. It raises any dtCreated at or below _MinDT to _MinDT, so default(DateTime) becomes 1900-01-01. The dtUpdate property is a plain pass-through to OpenAccessEnhancedSetDtUpdate, which either tracks the write through the state manager or stores the value directly. Nothing checks it. Elsewhere in the model, derived types copy another object's dtCreate straight into dtUpdate. An update stamp therefore depends entirely on each caller getting the order right.

That leaves three gaps. An update time can land before the creation time, or before the 1900 floor the constructor enforces. A later call with an older time silently moves dtUpdate backwards. Derived types also have no way to build an object with both times set under the same rules. A fourth gap is smaller: anyone who wants the last-change time must write the "dtUpdate if it has a value, else dtCreate" fallback themselves.

I want one public method that stamps dtUpdate. It raises the given time to _MinDT the way the constructor does, then raises it to dtCreate. If dtUpdate already holds a time at or after the result, it leaves dtUpdate alone. It returns true only when it writes. The bool lets callers that merge records know whether the object was touched, and it mirrors the AddIfNew and AssignIfNotEqual helpers, which also report whether they changed anything. The write still goes through the dtUpdate setter, so an attached object gets its change tracked by the state manager. An unattached one just gets the field set.

I considered putting these rules into the dtUpdate setter itself. I rejected that because the state manager also restores values through OpenAccessEnhancedReplaceField. Code that loads or copies stored values expects the setter to store exactly what it is given. Changing the setter would alter what existing callers get, which a separate method avoids. I am keeping the method non-virtual because the new constructor calls it. A virtual call from a base constructor would reach a derived override before the derived constructor body has run.

The new protected constructor takes a creation time and an optional update time. It chains to the existing one-argument constructor, so the _MinDT clamp for dtCreate stays in one place. When an update time is given, it stamps it through the new method. Derived constructors that call base(dt) still resolve to the one-argument overload, because there is no default value on the second parameter. The last-changed read is a method, not a property, for a concrete reason. ToRawString walks every public property through reflection, and GetHashCode hashes that string. A new property would change ToRawString for every model type, and with it GetHashCode for any type that keeps the base one.

The _MinDT summary says it is "only the lower bound used by the protected constructor". That stops being true, so I am rewording it to cover the constructors and the update stamp. Its transient attribute and value stay as they are.

Some examples. Take dtCreate of 2020-01-01 and a null dtUpdate. Today, assigning 2019-06-01 to dtUpdate stores 2019-06-01. With the new method, the stamp is raised to 2020-01-01 and the call returns true. A second call with 2019-12-01 also resolves to 2020-01-01, which equals the current value, so it returns false and writes nothing. A call with 2021-03-05 stores that time and returns true. For the constructor, passing default(DateTime) for both times gives a dtCreate of 1900-01-01 and a dtUpdate of 1900-01-01. The read then returns 1900-01-01. With a null update time, dtUpdate stays null and the read returns dtCreate.

There are a few edge cases. An object made with the public parameterless constructor has a dtCreate of DateTime.MinValue, so the _MinDT floor is what applies in that case. An equal time counts as "no change", which keeps repeated stamps idempotent. Tests should pin down several things: the clamp to dtCreate and to 1900-01-01, the refusal to move backwards, the true/false results, the constructor with a null and with a non-null update time, and the read's fallback to dtCreate. A test should also confirm that ToRawString output for an existing instance is unchanged.

@@ -23,7 +23,8 @@
     private LogEventHandler logHandler = null;
 
     /// <summary>
-    /// Kept out of persistence. It is only the lower bound used by the protected constructor.
+    /// Kept out of persistence. It is the lower bound used by the protected constructors and when
+    /// dtUpdate is stamped through MarkUpdated.
     /// </summary>
     [Telerik.OpenAccess.TransientAttribute()]
     public static System.DateTime _MinDT = new System.DateTime(1900, 1, 1);
@@ -427,6 +428,16 @@
 public virtual System.DateTime dtCreate { get { return OpenAccessEnhancedGetDtCreate(this); } set { OpenAccessEnhancedSetDtCreate(this, value); } }
 public virtual System.Nullable<System.DateTime> dtUpdate { get { return OpenAccessEnhancedGetDtUpdate(this); } set { OpenAccessEnhancedSetDtUpdate(this, value); } }
 
+    /// <summary>
+    /// The time of the last change: dtUpdate when it has a value, otherwise dtCreate. A method rather
+    /// than a property so that ToRawString and GetHashCode are not affected.
+    /// </summary>
+    public System.DateTime LastModified()
+    {
+      var updated = dtUpdate;
+      return updated.HasValue ? updated.Value : dtCreate;
+    }
+
     public delegate void LogEventHandler(object sender, EventArgs e, string message);
 
     public MyBase()
@@ -440,6 +451,17 @@
       dtCreate = dtCreated > _MinDT ? dtCreated : _MinDT;
     }
 
+    protected MyBase(DateTime dtCreated, DateTime? dtUpdated)
+      : this(dtCreated)
+    {
+      // A missing update time leaves dtUpdate null. A given one is stamped like MarkUpdated, so it
+      // never lies before dtCreate or 1900-01-01.
+      if (dtUpdated.HasValue)
+      {
+        MarkUpdated(dtUpdated.Value);
+      }
+    }
+
     public event LogEventHandler LogEvent
     {
       add
@@ -472,6 +494,25 @@
       }
       // Debug.WriteLine runs only in builds with DEBUG defined.
       Debug.WriteLine(message);
+    }
+
+    public bool MarkUpdated(DateTime when)
+    {
+      // The time is raised to _MinDT and then to dtCreate, and an existing dtUpdate is never moved
+      // backwards. Returns true only when dtUpdate changes. Not virtual, as a constructor calls it.
+      var stamp = when > _MinDT ? when : _MinDT;
+      var created = dtCreate;
+      if (stamp < created)
+      {
+        stamp = created;
+      }
+      var current = dtUpdate;
+      if (current.HasValue && current.Value >= stamp)
+      {
+        return false;
+      }
+      dtUpdate = stamp;
+      return true;
     }
 
     public virtual bool AddIfNew(IList<MyBase> list, MyBase item)
